Once someone starts typing in one of these text boxes, there is no way to back out: Enter and leaving the box both commit whatever is there, and the old text must be remembered and retyped. Pressing Escape should put back the text that was there before the uncommitted typing, without announcing a change or an entry. When nothing is pending, Escape should behave as it does today.

The key press handler knows two characters: carriage return, which commits through ValueEntered, and character 1, which selects everything. Escape falls through both branches, so a half-typed value stays in the box. Since MyLeave also calls ValueEntered, moving the focus away commits it too. For a numeric box driving a setting, a slip of the keyboard can only be undone by retyping the old number.

The obvious thing to restore is _prevValue, but it does not always hold what was on display. SetText records it, while the base Parse assigns base.Text and leaves _prevValue alone. In a plain MyTextBox, a text that arrives through Parse would therefore be replaced by an older one, possibly an empty string. Making Parse update _prevValue would alter when Entered is raised, which I don't want. Instead I keep a separate _shownText, written by a small ShowText helper that both SetText and the base Parse use. It reads the text back after assigning it, so a null argument ends up as whatever the control really holds. Typing does not pass through the helper, so any difference between Text and _shownText is pending input.

Take an integer box showing "3", where the user types on to make "345" and presses Escape. At present the text stays "345" and is committed when the box loses focus. With the new branch, RevertText sees that "345" differs from "3", shows "3" again and selects it. Leaving afterwards raises no Entered, because the text equals _prevValue. In a plain box given "hello" through Set and then edited to "help", Escape brings back "hello". RevertText goes through neither SetText nor OnEntered, so Changed and Entered stay silent.

One case needs care in ValueEntered. When the entered text equals _prevValue, NewText returns false and the method returns early. In a plain box, that can happen while _shownText holds something different: after Set("hello"), entering "bye" and then entering "hello" again would leave "bye" as the text to restore. The early return therefore records the current text, so Escape never brings back a text the user has already replaced and committed. When nothing is pending, RevertText returns false and the key is left unhandled, as now. A form with a cancel button probably takes Escape before the box gets it, and I leave that priority alone. I also don't touch Alarm, since the host may be setting it for its own reasons; whether a subclass colours the box on bad input, and should clear that on Escape, still has to be checked.

A test should pin down that Escape after typing restores the text and raises neither Changed nor Entered, and that Escape right after a commit changes nothing and leaves Handled false. It should also cover the "hello", "bye", "hello" sequence. FloatTextBox and IntTextBox both override Parse and call SetText, so they get the behaviour without changes of their own.

@@ -66,10 +66,19 @@
             // Identical text raises no Changed event and writes nothing to the registry.
             if (_prevValue == value) return false;
 
-            base.Text = value;
+            ShowText(value);
             _prevValue = value;
             OnChanged(null);
             return true;
+        }
+
+        // The text Escape goes back to. Typing does not change it until it is committed.
+        private string _shownText = "";
+
+        private void ShowText(string value)
+        {
+            base.Text = value;
+            _shownText = base.Text;
         }
 
         /// <summary>
@@ -149,6 +158,24 @@
             {
                 SelectAll();
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // With nothing to drop, Escape is passed on unhandled.
+                if (RevertText()) e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops uncommitted typing without raising Changed or Entered. Returns false when there
+        /// is none.
+        /// </summary>
+        private bool RevertText()
+        {
+            if (Text == _shownText) return false;
+
+            ShowText(_shownText);
+            SelectAll();
+            return true;
         }
 
         /// <summary>
@@ -157,7 +184,12 @@
         /// </summary>
         private void ValueEntered(EventArgs e)
         {
-            if (!NewText(Text)) return;
+            if (!NewText(Text))
+            {
+                // Not parsed again, but still committed, so Escape must not go behind it.
+                _shownText = Text;
+                return;
+            }
 
             OnEntered(e);
         }
@@ -190,7 +222,7 @@
 
         protected virtual void Parse(string value)
         {
-            base.Text = value; // Display unparsed string...
+            ShowText(value); // Display unparsed string...
         }
 
         protected virtual void Step(int dir)
